Other systems have no way to find out when bullet time begins or ends. A camera effect, music duck or UI vignette that should follow the slow-motion curve has to poll the time controller every frame and guess at the transitions. We want the time controller to notify listeners once when bullet time starts from idle and once when it has fully finished. Restarting a running bullet time should not count as a new start, and stopping it early should still produce exactly one finish, including when there is no fade-out.

Right now the component exposes bullet time only through `IsBulletTime()`, which returns `_bulletTimeLeft > 0`. `RunBulletTime` sets `_bulletTimeLeft` to the whole curve length. `Update` counts it down by real time while the game is not paused and clamps it at zero. `StopBulletTime` jumps it to the fade-out length. None of these transitions is announced. The only event on the class is `onUpdate`, which fires every frame whether or not anything changed. A listener that wants to react to slow motion has to sample `IsBulletTime()` on every frame and compare it with the previous frame. That copies the same edge detection into every consumer, and it also depends on where the consumer's update runs relative to this one.

I want two events, declared next to `onUpdate` and raised the same way, with a null check and a direct call. `onBulletTimeStart` fires when `RunBulletTime` starts a curve while none is running. `onBulletTimeEnd` fires when the remaining time actually reaches zero. I considered putting the edge detection inside the `onUpdate` path, by remembering last frame's `IsBulletTime()` and comparing. That would fire the start a frame late, after the first slowed frame. It would also miss a curve that starts and is stopped with no fade-out between two updates. Raising the events where the state changes avoids both problems.

For the start, the important question is what "from idle" means. The existing sound logic already answers it: it plays only when `!IsBulletTime()` at the top of the full `RunBulletTime` overload. I will capture that as a local before anything is overwritten and use it for both the sound check and the event. The sound behaviour stays identical. The event is raised last, after all seven fields are set, so a handler that calls `StopBulletTime` or `ModifyCurrentBulletTimeScale` acts on the new curve and not on stale values. I also require `IsBulletTime()` to be true after setup. A call with zero duration and zero fades leaves `_bulletTimeLeft` at 0, so nothing runs and no end would ever follow. Announcing a start there would leave a listener waiting for an end that never comes. Restarting a running curve leaves `startingFromIdle` false, so every start is matched by exactly one end.

For the end, the natural place is inside the `Update` block that only runs when `_bulletTimeLeft > 0` on entry. If the value is `<= 0` after the decrement and clamp, this is the frame that finished the curve. I raise the end after the if/else chain, so the frame's `TimeScale` request has already been made. With a positive fade-out, the final branch computes `k = 0` and requests the end scale, so a listener sees the end scale as the requested `Scale`. Because the block is guarded by `!IsPaused()`, a pause holds the end back until the game resumes. The doc comment says so, because that is what the code does and a listener should expect it.

`StopBulletTime` has a gap. It sets `_bulletTimeLeft = _bulletTimeFadeOutDuration`. If that duration is 0, bullet time is over at once. `Update`'s block then never runs again for this curve, so the end would never be raised from there. I handle that case in `StopBulletTime`: if bullet time was running and is no longer running after the jump, I raise the end directly. With a positive fade-out nothing fires there, and the normal countdown raises the end when the fade-out runs out. The `StopBulletTime(float)` overload forwards to this method and needs nothing of its own.

Here is an example with the defaults (0.25 + 1.25 + 0.5 = 2.0 s). `RunBulletTime()` from idle sets `_bulletTimeLeft` to 2.0. Today nothing else happens. With the change, `onBulletTimeStart` fires once, right after the fields are set. Calling `RunBulletTime()` again when 1.0 s is left resets to 2.0 and fires nothing. Later, a frame enters with left at 0.01 and a real delta of 0.016. Left goes to -0.006 and is clamped to 0. The fade-out branch uses `k = 0` and requests the end scale of 1.0. Today the frame ends there. With the change, `onBulletTimeEnd` fires once in that same frame, before `onUpdate`.

Here is a second example. A curve is started with `fadeOutDuration` 0 and `StopBulletTime()` is called halfway through. Today `_bulletTimeLeft` becomes 0 and nobody is told. With the change, the end event fires inside `StopBulletTime`.

On reentrancy: an end handler that calls `RunBulletTime` sees `IsBulletTime()` false, because the clamp has already happened. It therefore gets a fresh start event, and nothing in `Update` after the end call touches bullet time again. Handlers run synchronously on the main thread, like `onUpdate`.

The static `Restart` does not touch instance bullet-time fields, so it has no bearing on these events. I leave it alone. The header comment lists what `Update` raises, so I extend it to mention the two new events. The comment above the sound check also needs to say that the start event shares its idle condition.

A test should pin down several things. Starting from idle raises start exactly once. Restarting a running curve raises nothing. Letting the curve run out raises end exactly once, and the requested scale is the end scale when fade-out is positive. Pausing mid-curve delays the end until unpause. Stopping with zero fade-out raises end immediately. A zero-length curve raises neither event.

@@ -2,8 +2,9 @@
  * Owns the game's time scale. Pause requests from several sources are kept as bits in a static
  * mask, and bullet time runs as a fade-in, hold and fade-out curve. Both write a requested scale
  * that LateUpdate applies to Time.timeScale and, on pause changes, to Time.fixedDeltaTime. Update
- * steps bullet time, keeps real and game clocks from unscaled delta and raises onUpdate. Static
- * state outlives instances and is reset by Restart.
+ * steps bullet time, keeps real and game clocks from unscaled delta and raises onUpdate. Bullet
+ * time also reports its start from idle and its finish through onBulletTimeStart and
+ * onBulletTimeEnd. Static state outlives instances and is reset by Restart.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,18 @@
 	}
 
 	public event Action onUpdate;
+
+	/// <summary>
+	/// Raised when bullet time starts from idle. Restarting a running bullet time does not raise
+	/// it again, so every start is matched by exactly one onBulletTimeEnd.
+	/// </summary>
+	public event Action onBulletTimeStart;
+
+	/// <summary>
+	/// Raised when the remaining bullet time reaches zero, after that frame's time scale has been
+	/// requested. Pauses delay it, since bullet time does not run while paused.
+	/// </summary>
+	public event Action onBulletTimeEnd;
 	
 	/// <summary>
 	/// A nonzero pause scale keeps the division by Time.timeScale in Update finite.
@@ -212,6 +225,11 @@
 			}
 			else
 				TimeScale(_bulletTimeTimeScale);
+
+			// The block is entered only while time is left, so reaching zero here means this
+			// frame finished the curve.
+			if (_bulletTimeLeft <= 0 && onBulletTimeEnd != null)
+				onBulletTimeEnd();
 		}
 
 		TimeControl.realTimeDelta = realTimeDelta;
@@ -250,9 +268,10 @@
 
 	public void RunBulletTime(float duration, float timeScale, float fadeInDuration, float fadeOutDuration, float startTimeScale, float endTimeScale, bool playSound)
 	{
-		// The sound plays only when starting from idle; the effect is created once, reused, and
-		// disposed in OnDestroy.
-		if(playSound && !IsBulletTime())
+		// The sound and onBulletTimeStart happen only when starting from idle; the effect is
+		// created once, reused, and disposed in OnDestroy.
+		bool startingFromIdle = !IsBulletTime();
+		if(playSound && startingFromIdle)
 		{
             if (_slomoEnterEffect == null)
             {
@@ -271,6 +290,11 @@
 		_bulletTimeTimeScale = timeScale;
 		_bulletTimeStartTimeScale = startTimeScale;
 		_bulletTimeEndTimeScale = endTimeScale;
+
+		// Raised last so a listener sees the new curve and may change or stop it. A curve of zero
+		// total length never runs, so it raises nothing and owes no end.
+		if (startingFromIdle && IsBulletTime() && onBulletTimeStart != null)
+			onBulletTimeStart();
 	}
 
 	public void ModifyCurrentBulletTimeScale(float timeScale)
@@ -284,8 +308,12 @@
 		if (IsBulletTime())
 		{
 			// Jumps the remaining time to the fade-out length, so the scale eases from the slow
-			// value to the end scale over that span.
+			// value to the end scale over that span; onBulletTimeEnd follows when it runs out.
 			_bulletTimeLeft = _bulletTimeFadeOutDuration;
+			// With no fade-out the curve is already over and Update will not see it finish, so
+			// the end is reported here.
+			if (!IsBulletTime() && onBulletTimeEnd != null)
+				onBulletTimeEnd();
 		}
 	}
 
